Once a player scrolls up in the fellowship chat, the only way back to the newest messages is to wheel, drag the thumb, or page down with repeated clicks. The status line only says "scroll down to read". In a long conversation that is several clicks. A one-click way back to the latest message is wanted whenever the view sits above the bottom, so catching up is quick.

The chat view keeps `groupScroll` between 0 and `GroupMaxScroll`, which is the row count minus the nine visible rows. It pins to the bottom only while `groupFollow` is true. Any scroll that stops above the last row clears follow. New messages then pile up below, and the status line shows "{unreadGroup} new · scroll down to read". Moving down is left to the player. The arrows step one row, a click on the free track pages nine rows, and the wheel moves three. With 40 rows the maximum scroll is 31. From the top that takes four track clicks, eleven wheel steps or a drag. Unread only clears on a history reset or once a draw sees `groupScroll == GroupMaxScroll`.

I want a small "NEWEST ▾" button at the right end of the status row, shown while the view is above the bottom. It sits at Left+1090, y 810, 94 by 22. That is below the down arrow, whose hit box ends at y 806, and above the input box at y 836, so it overlaps no existing chat control. I do not want to make the status text itself clickable. That text is empty while merely scrolled up with nothing unread, and it also carries `groupError`. Errors keep the row: the button is hidden whenever an error is showing, so long error text never runs under it. The unread text is short enough to leave the right end free. The button draws as selected when unread messages are waiting, so it draws the eye in exactly the case the status line describes.

A single visibility property is shared by the draw and click paths, so the button cannot be hit when it is not drawn. It also keeps the button's rectangle and the condition in one place. The click goes through `ScrollGroup`, which already clamps and sets `groupFollow` when the scroll lands on the maximum. That means the view resumes following, and the next draw clears `unreadGroup` under the usual modal and window-focus conditions. One subtlety: the argument `GroupMaxScroll` is evaluated before `ScrollGroup` runs its own layout. If messages arrived since the last draw, a stale maximum could leave the view short of the bottom. So the click handler lays out the chat first and then reads the visibility and the maximum.

The check sits after the loot and rules branches, so it only applies on the chat section with members present. That is the same place the draw shows it. Example: 14 rows with `groupScroll` 0 gives a maximum of 5. Today a down-arrow click moves to 1 and follow stays off. With the button, one click moves to 5 with follow on, and the button then disappears because the view is at the bottom. With nine rows or fewer the maximum is 0, so the button never appears.

A test in the social fixture should do three things. First, fill enough messages for several pages, scroll to 0 and confirm the button is visible. Second, click its centre and assert `groupScroll == GroupMaxScroll` with `groupFollow` true. Third, confirm that with `groupError` set the button is neither drawn nor clickable.

@@ -230,6 +230,13 @@
         groupFollow = groupScroll == GroupMaxScroll;
     }
     private static Rectangle GroupManage => new(Left + 996, 552, 188, 30);
+    /// <summary>
+    /// Sits at the right end of the status row, below the down arrow and above the input box.
+    /// It is offered only while the chat is scrolled above its newest row and no error occupies
+    /// the status line.
+    /// </summary>
+    private static Rectangle GroupJumpLatest => new(Left + 1090, 810, 94, 22);
+    private bool GroupJumpVisible => groupError.Length == 0 && groupScroll < GroupMaxScroll;
     private void DrawGroupUnread()
     {
         if (unreadGroup == 0) { return; }
@@ -288,6 +295,9 @@
         var status = groupError.Length > 0 ? groupError : unreadGroup > 0 ? $"{unreadGroup} new · scroll down to read" : "";
         // A status longer than 58 characters is cut to 57 plus an ellipsis.
         Text(status.Length > 58 ? status[..57] + "…" : status, Left + 786, 813, groupError.Length > 0 ? Color.Salmon : muted, 0.72f);
+        // While scrolled up, a button jumps straight back to the newest row. It is highlighted
+        // when unread messages are waiting below.
+        if (GroupJumpVisible) Button(GroupJumpLatest, "NEWEST ▾", unreadGroup > 0, 0.64f);
         var input = new Rectangle(Left + 784, 836, 326, 29);
         // Only the last 39 characters are shown, so the end being typed stays visible.
         Button(input, groupChatInput.Length == 0 ? "Message your group…" : groupChatInput[^Math.Min(groupChatInput.Length, 39)..], textFocus == "groupChat", 0.74f);
@@ -309,6 +319,10 @@
             if (GroupSection(i).Contains(p)) { groupPanelTab = i; textFocus = ""; if (i == 1) { displayedLootRoll = ""; lootReviewAfter = uiTime + 0.35; } return true; }
         if (groupPanelTab == 1) { ClickSidebarLoot(p); return true; }
         if (groupPanelTab == 2) { ClickGroupRules(p); return true; }
+        // Rows are laid out first so the jump reaches the true bottom even if messages arrived
+        // since the last draw. Landing on the last row turns following back on.
+        LayoutGroupChat();
+        if (GroupJumpVisible && GroupJumpLatest.Contains(p)) { ScrollGroup(GroupMaxScroll); return true; }
         if (new Rectangle(Left + 1166, 614, 20, 20).Contains(p)) ScrollGroup(-1);
         if (new Rectangle(Left + 1166, 786, 20, 20).Contains(p)) ScrollGroup(1);
         if (GroupScrollTrack.Contains(p))
